The emergency-exit tests cover the case where another device writes between this client's read and its commit only when that write leaves room for one more exit. Nothing covers the case where the other device takes the last exit, so a retry that still grants a fourth exit in the month would pass the suite. The tests also never check what count ends up stored after a retry or after a refused request. The retry path needs to be pinned in both outcomes, and the stored counter needs to be checked directly.

The race test installs a handler on `Cloud.DocumentRead`. On the first read of `users/{uid}` the handler writes a competing counter of 2 for the current month. The test then asserts that `TryUseEmergencyExitAsync` returns Granted with 3 used and 0 left after exactly two reads. That proves the service re-reads after the conflict. It does not prove the service re-applies the quota check on the fresh read, because in that scenario the fresh value of 2 still allows a grant.

The case that matters most for a quota is the one where the competing write uses up the quota. Suppose the stored counter is 2 for this month and the other device writes 3 right after our first read. A correct service should re-read, see 3 used, and answer QuotaExhausted with 3 and 0. A service that carried the first read's decision into the retry would instead write 3 on top of 3, or 4, and report a grant. The suite would not notice either failure today.

I want a second race test, but I don't want to copy the handler, the Interlocked counter and the try/finally unsubscribe a second time. I will lift that scaffolding into a private generic helper. It takes the document path, the competing `JsonObject` and the action to run. It returns the action's result together with the number of reads of that path. The handler keeps the existing rule: only the first read of the path triggers the write, and `Interlocked.Increment` keeps the count exact. The finally block still removes the handler, so a failing action cannot leave a hook attached to the shared `TestEnvironment.Cloud`. The result tuple is built as `(await action(), reads)`, so the count is read after the action has finished.

I considered a helper that returns only the outcome and exposes the count some other way, such as an out parameter or a field. Async methods can't take out parameters, and a field would put per-test state on the class. A tuple that the caller deconstructs is the simplest fit. The existing test becomes a call to the helper followed by its original two assertions, both unchanged: Granted 3/0 and two reads. Its comment about another device using an exit stays above the call.

The second gap is that the tests trust the returned outcome about what was stored. I will add a small helper that reads `emergencyExitsUsed` as its `integerValue` string from the user document through the existing `UserDocument` accessor, which already takes `Cloud.Gate`. The test fixtures store that field as a string in the `Counter` helper, and the service probably writes it the same way, since it reads those documents back. With the helper, the existing race test can assert that the stored count is "3" after the retried grant. That shows the commit landed on top of the other device's 2 rather than on the 1 from the first read.

In the new race test the counter starts at 2 and the competing write is a full counter of 3. The expected results are an outcome of QuotaExhausted with 3 and 0, exactly two reads, and a stored count still at "3". The competing write also carries `deviceName` "laptop", because `Counter` adds it. So asserting that the field is still there shows the refused retry did not overwrite the document. I can't compare `UpdateTime` before and after here the way the first test does, because the competing write happens inside the call. The stored count together with the untouched field is the closest equivalent.

Here are the two races side by side. The existing one starts from 1; the hook writes 2; the retry reads 2 and grants; the outcome is (Granted, 3, 0); and the stored count is "3". The new one starts from 2; the hook writes 3; the retry reads 3 and refuses; the outcome is (QuotaExhausted, 3, 0); and the stored count stays "3". Under the present suite only the first half of the first case is checked.

The first test also gains one sharper check. After the refused fourth request it already asserts that `UpdateTime` did not move. I will add that the stored count reads "3", so the test pins the value the refusal is based on and not just the absence of a write.

The header comment says one test hooks `DocumentRead`. With two race tests that becomes false, so I will reword it to say two tests do. Nothing here changes the service or any name other code may use. `CurrentMonth`, `Counter`, `UserDocument` and `NewUserAsync` keep their signatures, and no existing assertion is dropped or loosened.

One edge case is the type inference on the helper. `TryUseEmergencyExitAsync` returns an awaitable `EmergencyExitOutcome`, presumably a `Task<EmergencyExitOutcome>`, so a lambda returning that call lets the compiler infer the generic parameter without spelling it out. The deconstruction `var (outcome, reads)` then gives the same local names the existing assertions already use.

@@ -1,7 +1,7 @@
 /*
  * Tests EmergencyExitService's monthly quota of three exits, kept as a counter and a month on the
  * user document users/{uid}. Tests read and write that document directly through
- * TestEnvironment.Cloud under its Gate lock. One test hooks the DocumentRead event to put a
+ * TestEnvironment.Cloud under its Gate lock. Two tests hook the DocumentRead event to put a
  * competing write between the service's read and its commit.
  */
 using System.Text.Json.Nodes;
@@ -42,6 +42,35 @@
         lock (Cloud.Gate) return Cloud.Documents[$"users/{uid}"];
     }
 
+    private static string? StoredUsed(string uid) => (string?)UserDocument(uid).Fields["emergencyExitsUsed"]!["integerValue"];
+
+    /// <summary>
+    /// Runs <paramref name="action"/> while <paramref name="competing"/> is written to
+    /// <paramref name="path"/> right after the first read of that document, and returns the action's
+    /// result with the number of reads of the document.
+    /// </summary>
+    private static async Task<(T Result, int Reads)> WithWriteAfterFirstReadAsync<T>(string path, JsonObject competing, Func<Task<T>> action)
+    {
+        var reads = 0;
+        void OtherDeviceWrites(string readPath)
+        {
+            // Only the first read of the document triggers the competing write; Interlocked keeps
+            // the count exact if reads overlap.
+            if (readPath == path && Interlocked.Increment(ref reads) == 1)
+                Cloud.WriteDocument(path, competing);
+        }
+
+        Cloud.DocumentRead += OtherDeviceWrites;
+        try
+        {
+            return (await action(), reads);
+        }
+        finally
+        {
+            Cloud.DocumentRead -= OtherDeviceWrites;
+        }
+    }
+
     [Fact]
     public async Task ThreeExitsAMonthThenQuotaExhaustedWithoutAWrite()
     {
@@ -57,6 +86,7 @@
         Assert.Equal(new EmergencyExitOutcome(EmergencyExitResult.QuotaExhausted, 3, 0), refused);
         // An unchanged UpdateTime shows that the refused fourth request wrote nothing.
         Assert.Equal(before, UserDocument(user.UserId).UpdateTime);
+        Assert.Equal("3", StoredUsed(user.UserId));
         Assert.Equal(new EmergencyExitQuota(3, 0), await _exits.GetQuotaAsync(user.UserId, user.IdToken));
     }
 
@@ -81,30 +111,35 @@
         var user = await NewUserAsync();
         var path = $"users/{user.UserId}";
         Cloud.WriteDocument(path, Counter(1, CurrentMonth));
-        var reads = 0;
+
         // Another device uses an exit right after this client's first read, before its commit.
-        void OtherDeviceWrites(string readPath)
-        {
-            // Only the first read of the user document triggers the competing write; Interlocked
-            // keeps the count exact if reads overlap.
-            if (readPath == path && Interlocked.Increment(ref reads) == 1)
-                Cloud.WriteDocument(path, Counter(2, CurrentMonth));
-        }
-
-        Cloud.DocumentRead += OtherDeviceWrites;
-        EmergencyExitOutcome outcome;
-        try
-        {
-            outcome = await _exits.TryUseEmergencyExitAsync(user.UserId, user.IdToken);
-        }
-        finally
-        {
-            Cloud.DocumentRead -= OtherDeviceWrites;
-        }
+        var (outcome, reads) = await WithWriteAfterFirstReadAsync(path, Counter(2, CurrentMonth),
+            () => _exits.TryUseEmergencyExitAsync(user.UserId, user.IdToken));
 
         // The retry reads 2 used, so this exit becomes the third: 3 used, 0 left, after exactly
         // two reads.
         Assert.Equal(new EmergencyExitOutcome(EmergencyExitResult.Granted, 3, 0), outcome);
         Assert.Equal(2, reads);
+        // The commit lands on top of the other device's write, not on the counter first read.
+        Assert.Equal("3", StoredUsed(user.UserId));
+    }
+
+    [Fact]
+    public async Task AWriteThatTakesTheLastExitMakesTheRetryRefuse()
+    {
+        var user = await NewUserAsync();
+        var path = $"users/{user.UserId}";
+        Cloud.WriteDocument(path, Counter(2, CurrentMonth));
+
+        // Another device takes the last exit right after this client's first read, before its commit.
+        var (outcome, reads) = await WithWriteAfterFirstReadAsync(path, Counter(3, CurrentMonth),
+            () => _exits.TryUseEmergencyExitAsync(user.UserId, user.IdToken));
+
+        // The retry reads 3 used and refuses instead of granting a fourth exit this month.
+        Assert.Equal(new EmergencyExitOutcome(EmergencyExitResult.QuotaExhausted, 3, 0), outcome);
+        Assert.Equal(2, reads);
+        // The other device's write is left as it stands.
+        Assert.Equal("3", StoredUsed(user.UserId));
+        Assert.Equal("laptop", (string?)UserDocument(user.UserId).Fields["deviceName"]!["stringValue"]);
     }
 }
